When vibration parameters are loaded from JSON, a lower limit above its upper limit is accepted silently, as is a limit that is not a number. This applies to lmtTemperMin/lmtTemperMax and minFd/maxFd. Such a pair describes a range that nothing can fall into, and it can travel on as if it were good. Loading should fail and name the offending pair and its values. Equal limits must still load.

lmtTemperMax and maxFd are plain public double fields, each the upper half of a pair whose lower half is lmtTemperMin or minFd. Json.NET writes whatever the document holds straight into such fields, and nothing compares the two halves afterwards. A document with lmtTemperMin 80 and lmtTemperMax -10 therefore loads without complaint, and the reversed pair sits in the object like any valid one. The same happens with minFd 30 and maxFd 5.

The comparison only makes sense once both halves are known, and JSON members can arrive in any order. Turning the fields into properties with checking setters would fail on that: with 0 as the starting upper limit, a perfectly good lower limit of 10 would be refused if it came first. It could also upset code that fills these classes by field name. A callback that Json.NET runs after the whole object is populated avoids both problems, and the fields keep their names, types and descriptions. The methods are private, so they add nothing to the serialized form.

I considered swapping a reversed pair instead of refusing it. That guesses at the intent: 80 and -10 may be swapped, but one of them may equally be a typing mistake, and the swap would then hide it behind a range nobody chose. Failing with both values in the message leaves the decision to the person who owns the parameters. The condition is written as the negation of lower <= upper rather than lower > upper, because any ordering comparison with NaN is false and the simpler form would let NaN through.

For the first example the new check throws a JsonSerializationException whose message contains lmtTemperMin=80, lmtTemperMax=-10. A pair of 0 and 0 still loads, which matters because omitted members stay at 0. A document that gives a positive lower limit and leaves out the upper one is now refused, since it really does produce a reversed pair. Json.NET probably invokes the callback through reflection, so a caller may receive the exception wrapped, with mine as the inner one; any handler that catches only JSON exceptions should be checked for that. It also has to be checked that no existing document uses an upper limit of 0 to mean no limit.

The check covers JSON loading only. The parameter view also fills these objects from spreadsheet columns by path, and that route does not trigger a deserialization callback, so it behaves as it does today. Tests should pin a normal pair, an equal pair, a reversed pair and a NaN half for both classes, plus a reversed pair whose upper limit comes first in the document. For the failing cases they should look for the two values in the innermost message.

@@ -2,6 +2,7 @@
 {
  using Newtonsoft.Json;
  using System.ComponentModel;
+ using System.Runtime.Serialization;
 
  /// <summary>
  /// 振动相关参数：包括了陀螺仪参数，FFT振动检测相关参数，及CVR和SLVS抑制相关参数。
@@ -160,6 +161,20 @@
   public double lmtTemperMax;
 
   /// <summary>
+  /// 反序列化后检查lmtTemperMin不大于lmtTemperMax（NaN同样视为无效）
+  /// </summary>
+  /// <exception cref="JsonSerializationException">限值范围无效</exception>
+  [OnDeserialized]
+  private void CheckTemperRange(StreamingContext context)
+  {
+   if (!(lmtTemperMin <= lmtTemperMax))
+   {
+    throw new JsonSerializationException(
+     "限值范围无效：lmtTemperMin=" + lmtTemperMin + ", lmtTemperMax=" + lmtTemperMax);
+   }
+  }
+
+  /// <summary>
   /// threshold_dax
   /// </summary>
   [Description("threshold_dax")]
@@ -427,6 +442,20 @@
   public double maxFd;
 
   /// <summary>
+  /// 反序列化后检查minFd不大于maxFd（NaN同样视为无效）
+  /// </summary>
+  /// <exception cref="JsonSerializationException">限值范围无效</exception>
+  [OnDeserialized]
+  private void CheckFdRange(StreamingContext context)
+  {
+   if (!(minFd <= maxFd))
+   {
+    throw new JsonSerializationException(
+     "限值范围无效：minFd=" + minFd + ", maxFd=" + maxFd);
+   }
+  }
+
+  /// <summary>
   /// calibTime
   /// </summary>
   [Description("calibTime")]
